The import dialog gives no clue why Start Import is greyed out, and it ignores a source folder typed into the text box. The files are only checked when the dialog opens and after a folder is picked, so a typed path leaves the button in its old state, and an import can even read from the previously checked folder. Typing or pasting a source folder should count just like picking one, tolerating stray whitespace around the path. Whenever the import is not possible, the dialog should say which file is missing, or that no active project exists.

CheckSourceAndDestFiles decides whether Start Import is available, and it is also the only place where m_SourceFile and m_SourceIniFile are set. Its own comment spells out the consequence: every import uses the paths from the last check, and that check runs from the constructor and after a folder is picked. The text in txtDbSource is read at those moments and at no other. Anything a user types there afterwards has no effect until something else triggers the check.

That produces two bad outcomes. Suppose the last checked folder is C:\Alt, it is complete, and the user types D:\Old over it. Under the present lines the button stays enabled and m_SourceFile still begins with C:\Alt, so the import quietly converts the wrong installation while the dialog displays D:\Old. The other way round, if C:\Alt is incomplete and D:\Old is complete, the button stays disabled although the box holds a perfectly good folder. The first case is the worse one, because it writes unwanted settings into the active project.

The second gap is silence. The check has three ways to fail: no project name, no destination database, or one of the two source files absent. All three end in the same ImportBTN.Enabled = false and nothing more. Somebody who picks a folder one level too high sees a grey button and has to guess. The method already builds every path it tests, but it joins the two source files in one condition, so their results need to be kept apart and then reach the form.

I handle the typed path by running the same check whenever the text of txtDbSource changes. Checking when the box loses focus looks cheaper, but it interacts badly with this dialog: a disabled button does not take focus, so a user who types a good path and then clicks Start Import would see nothing happen. Checking inside the import click has the same flaw, since a disabled button never raises the click. Reacting to each change keeps the button, the stored paths and the visible text in step at all times.

The subscription has to come late. The check reads m_cnfData, and the constructor comment ties the existence of that record to ReadConfFile. If I hooked the event up among the designer settings, assigning the initial text could run the check before the record is there. So I attach the handler in the constructor directly after the first explicit check, when everything it needs has been set up. The constructor's signature does not move, and ConfigDesigner, which creates the form with just a culture string, goes on compiling as it does now.

For the explanation I add a label rather than a message box. With a check on every keystroke, a box would pop up for each half-typed path, which is unusable. A label can be overwritten on every pass and emptied once all files are present. It gets UseMnemonic set to false, because a folder name may contain an ampersand and the label would otherwise swallow it. The wording is fixed German, in line with the "Abbruch" text on the neighbouring button; new resource keys would need entries in other files, so translation is a separate matter.

With the new lines, typing D:\Old where only the .ini file exists disables the button and shows "Im Quellverzeichnis fehlt:" followed by the full path of the .mdb file under D:\Old\DATA. If both files are absent, both paths are listed, so the user does not repair one only to discover the other. Once both exist, the button is enabled, the label is blank, and the stored paths begin with D:\Old. A missing destination database is reported with its own path, and the branch without a project says that there is no active one.

Whitespace needs a little care now that typed text counts. A pasted path may carry a trailing space or line break, and joining that straight to \DATA would make a valid folder look absent. I trim the text before building the two paths and leave the box itself alone, so the cursor does not jump while someone is typing. Partial input needs no special guard, because File.Exists answers false for a malformed path instead of throwing. An emptied box yields a path starting at \DATA, which will almost always be reported as missing.

The cost is a few file lookups per keystroke. On a local disk that is negligible; a half-typed network path could respond slowly, and I accept that for a dialog that is probably opened rarely. Picking a folder may now run the check twice, once through the text change and once explicitly. The second run gives the same answer, and the explicit call still matters when the same folder is picked again after its files have been put in place.

A test should open the form on a complete folder, set the box to an incomplete one, and pin that the button goes off and the label names precisely the absent file. Setting it back, with a trailing space, should enable the button and clear the label. It should also cover the missing destination and the missing project, each with its own text. The label's position and the wrapping of long paths are worth a look on screen.

@@ -55,6 +55,7 @@
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		private System.Windows.Forms.CheckBox arithmCHKBX;
 		private HelpProvider helpProvider1;
+		private System.Windows.Forms.Label lblStatus;
 		private System.ComponentModel.Container components;
 
 		public ImportConfigFrm(string szCultureString)
@@ -75,6 +76,8 @@
 			// m_cnfData exists even when ReadConfFile returns false, because it is created before
 			// the config file is opened; this check then decides by that record's szName.
 			CheckSourceAndDestFiles();
+			// Subscribed only now, because the check needs the m_cnfData record from ReadConfFile.
+			txtDbSource.TextChanged += new System.EventHandler(this.txtDbSource_TextChanged);
 			// Zieldb anzeigen
 			txtDbDest.Text = m_cnfData.szName;
 
@@ -125,6 +128,7 @@
 			this.CancelBTN = new System.Windows.Forms.Button();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -287,6 +291,15 @@
 			this.CancelBTN.TabIndex = 27;
 			this.CancelBTN.Text = "Abbruch";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblStatus.Location = new System.Drawing.Point(168, 224);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(384, 96);
+			this.lblStatus.TabIndex = 28;
+			this.lblStatus.UseMnemonic = false;
+			// 
 			// ImportConfigFrm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -300,6 +313,7 @@
 																		  this.btnFileSource,
 																		  this.label3,
 																		  this.label1});
+			this.Controls.Add(this.lblStatus);
 			this.helpProvider1.SetHelpKeyword(this, "HID_IMPORT.html");
 			this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
 			this.Name = "ImportConfigFrm";
@@ -413,26 +427,46 @@
 				if(System.IO.File.Exists(m_DestFile) == false) // Destinationsdatei existiert nicht
 				{
 					ImportBTN.Enabled = false;
-				  return;
+					lblStatus.Text = "Zieldatenbank nicht gefunden:\n" + m_DestFile;
+					return;
 				}
+				// Typed or pasted text may carry blanks or a line break around the path.
+				string szSourceDir = txtDbSource.Text.Trim();
 				// Both the source database and the INI must exist under the chosen folder, e.g.
 				// "D:\Old" needs "D:\Old\DATA\PELRAVELCnfdb.mdb" and "D:\Old\PELRAVEL-WIN.ini".
-				m_SourceFile = txtDbSource.Text + "\\DATA\\PELRAVELCnfdb.mdb";
+				m_SourceFile = szSourceDir + "\\DATA\\PELRAVELCnfdb.mdb";
 				// m_SourceFile and m_SourceIniFile are set only here. Every import therefore uses
-				// the paths from the last check, which runs from the constructor and after a
-				// folder is picked.
-				m_SourceIniFile = txtDbSource.Text + "\\PELRAVEL-WIN.ini";
-				if(System.IO.File.Exists(m_SourceFile) == false || 
-					System.IO.File.Exists(m_SourceIniFile) == false)
+				// the paths from the last check, which runs from the constructor, after a folder
+				// is picked and whenever the text of txtDbSource changes.
+				m_SourceIniFile = szSourceDir + "\\PELRAVEL-WIN.ini";
+				bool bSourceFound = System.IO.File.Exists(m_SourceFile);
+				bool bIniFound = System.IO.File.Exists(m_SourceIniFile);
+				if(bSourceFound == false || bIniFound == false)
 				{
 					ImportBTN.Enabled = false;
+					// Name every missing file, not just the first one.
+					string szMissing = "Im Quellverzeichnis fehlt:";
+					if(bSourceFound == false)
+						szMissing += "\n" + m_SourceFile;
+					if(bIniFound == false)
+						szMissing += "\n" + m_SourceIniFile;
+					lblStatus.Text = szMissing;
 					return;
 				}
 				ImportBTN.Enabled = true;
-
+				lblStatus.Text = string.Empty;
 			}
 			else
+			{
 				ImportBTN.Enabled = false;
+				lblStatus.Text = "Kein aktives Projekt vorhanden";
+			}
+		}
+
+		// Quellverzeichnis wurde geaendert, Dateien erneut pruefen
+		private void txtDbSource_TextChanged(object sender, System.EventArgs e)
+		{
+			CheckSourceAndDestFiles();
 		}
 
 		// importiert die ISO1745-Konfiguration
